The REST provider's settings repeat the same facts by hand. The version text is typed out three times: for the provider, for the API and inside the Swagger endpoint description. The product title is spelled out in each descriptive text. Raising the version means finding every copy, and a missed one makes the service advertise two versions at once.

State each fact once. LoadSettings should also stop mixing the long assembly of settings with handing the result to the rest of the service. All published texts, ports, flags and existing names must stay exactly as they are today.

The weakness here is repetition that the code itself admits to. The summary on the Settings class says that ProviderVerStr, Api.VerStr and the Swagger endpoint description each repeat the same version text separately. A comment like that warns the next person about a trap without removing it. All three literals are compile-time strings, so nothing forces them to be separate, and the warning can be replaced by an arrangement in which the copies cannot drift.

The three copies end up in one object. LoadSettings puts ProviderVerStr into the settings field of the same name, Api.VerStr into ProviderApiVerStr, and EndpointDescription into the Swagger part. If only one of them is raised, the service starts without complaint and simply describes itself inconsistently. No compiler error or exception would point at the mistake, which makes it easy to overlook.

A version bump shows the difference. Suppose a maintainer changes ProviderVerStr from "v0.1.1" to "v0.1.2" and touches nothing else. Under the present lines Api.VerStr still yields "v0.1.1" and the endpoint description still ends in "REST API v0.1.1". Under the new lines Api.VerStr is defined as ProviderVerStr and the description is composed from it, so the three read "v0.1.2", "v0.1.2" and a text ending in "REST API v0.1.2".

The product title has the same problem on a smaller scale. It appears in ProviderDescription, ProviderPublicName, Api.ProductName, Api.Description and the endpoint description. I give it one private constant, MetricsStoreTitle, next to the other local constant of the outer class. It has to live there rather than inside Settings because ProviderDescription belongs to the outer class, while the nested classes can still read a private member of the type that encloses them.

Composition must reproduce today's texts character by character. ProviderPublicName becomes the title followed by " Provider REST", Api.ProductName becomes that followed by " API", and the endpoint description becomes the product name, one space and the version. With the present version, that last one gives the title followed by " Provider REST API v0.1.1", which is the literal standing there now. ProviderDescription stays "REST provider for " plus the title, and Api.Description stays "REST endpoint for " plus the title and " Provider".

I keep every one of these a const rather than turning any into a static readonly field or a property. Concatenating constants yields a constant, so the values are still fixed at compile time, and any code that needs a constant expression keeps working. It also means there is no initialisation order to think about: the chain from the endpoint description through the product name to the title is resolved by the compiler, and it contains no cycle.

The other awkward spot is LoadSettings. Almost its whole body is one object initializer that reaches into the nested Settings class, prefix by prefix, and only at the end does it do what is specific to the method, which is to put the platform and the settings into SharedDataProvider. The important part, the hand-over that the web startup depends on, is buried under roughly thirty lines of copying.

I move that assembly to the class that owns the values. Settings gains CreateRestSettings, and its nested Swagger class gains CreateSettings for the Swagger part. The prefixes disappear because the names are now in scope, and LoadSettings reads as three steps: create the settings, publish them together with the platform, and return them. A private helper on the provider would also shorten LoadSettings, but it would keep every Settings prefix and leave the data and its use apart.

Inside the moved initializers some assignments have the same name on both sides, such as ProviderVerStr = ProviderVerStr or ApiFileName = ApiFileName. That looks odd but is well defined: in an object initializer the left side names a member of the object being created, while the right side is looked up in the surrounding class. Likewise, Swagger on the left is the settings member and Swagger.CreateSettings() on the right is the nested class.

Object lifetimes stay as they are. Each call to LoadSettings builds a new InterfaceProviderRestSettings and a new SwaggerSettings today, and it still does so through the new methods. SupportContact remains the one static readonly contact that every Swagger settings object refers to. I do not cache the created settings, because a mutable object shared between calls would be a change of behaviour that nobody needs.

The values that are not repetition stay put. The ports remain 9600 and 9643, RedirectToHTTPS stays false, and the identity, CORS and request logging switches stay true. The comment about the ports and the missing HTTPS filter moves along with the initializer it explains. EndPointPath also stays a literal: the v1 in "/swagger/v1/swagger.json" is the name of the Swagger document, not the release version, so deriving it from ProviderVerStr would be wrong.

Names matter because other code reads them. WebServiceConfigurator builds a relative Uri from Settings.Api.TermsOfService, and that constant is not touched. The program start-up binds TelegrafInterfaceProvider by type, which is equally unaffected. I keep every existing constant under its present name and accessibility, including the ones that now only forward, such as Api.VerStr, since other parts may well read them.

Two comments would become false and need mending. The summary on Settings must no longer claim that the version is repeated, and should instead say where it is stated and what follows it. The header at the top of the file says that the provider builds the REST settings from the nested constants; it should now say that the nested Settings class does so, while the sentence about LoadSettings filling SharedDataProvider remains true.

A test should compare the composed texts with full literals rather than repeat the concatenation, because a lost space between the product name and the version is the likeliest slip and a recomputed expectation would hide it. It should also check that the object LoadSettings returns carries 9600, 9643, the four switches and the Swagger fields, and that SharedDataProvider holds the very same settings instance together with the platform that was passed in. Those checks would hold both before and after, which is the point of this refactoring.

@@ -1,7 +1,8 @@
 /*
  * Hosts the metrics store REST service on the platform's REST provider base. It identifies the
  * component with fixed constants and hands web host startup to WebServiceConfigurator. It also
- * builds the REST settings from the nested Settings constants and picks the listening address.
+ * picks the listening address. The nested Settings class holds the texts and defaults of the
+ * service and builds the REST settings from them.
  * LoadSettings puts the platform and settings into the shared SharedDataProvider instance, which
  * the WebServiceConfigurator constructor reads; those values are null there unless LoadSettings
  * has already run.
@@ -30,11 +31,16 @@
         public const string ProviderUid = "C7CC2DBE-E5BA-46B4-B877-87928DB12149";
         public const string ProviderType = "LanroLia.Telegraf.MetricsStore.InterfaceProvider";
         public const string ProviderName = "TelegrafMetricsStoreInterfaceProvider";
-        public const string ProviderDescription = "REST provider for Telegraf Metrics Store";
+        public const string ProviderDescription = "REST provider for " + MetricsStoreTitle;
 
         #endregion
 
         #region Local constants
+
+        /// <summary>
+        /// Product title that every descriptive text of the provider is composed from.
+        /// </summary>
+        private const string MetricsStoreTitle = "Telegraf Metrics Store";
 
         private const string WebHostIpConfigPath = "WebHost:Ip"; // Path in platform App.config for WebHost ip
 
@@ -60,35 +66,7 @@
 
         protected override InterfaceProviderRestSettings LoadSettings(IPlatform platform)
         {
-            // Ports default to 9600 for HTTP and 9643 for HTTPS. Because RedirectToHTTPS is false,
-            // WebServiceConfigurator adds no filter that requires HTTPS.
-            var settings = new InterfaceProviderRestSettings
-            {
-                API_port = Settings.DefaultApiPort,
-                API_SSL_port = Settings.DefaultApiSslPort,
-
-                ProviderVerStr = Settings.ProviderVerStr,
-
-                ProviderApiVerStr = Settings.Api.VerStr,
-                ProviderApiName = Settings.Api.ProductName,
-                ProviderApiDescription = Settings.Api.Description,
-                ProviderTermsOfService = Settings.Api.TermsOfService,
-
-                LocalPath = Settings.GetLocalPath(),
-
-                RedirectToHTTPS = false,
-                ConfigureIdentity = true,
-                ConfigureCors = true,
-
-                UseRequestLogging = true,
-                Swagger = new SwaggerSettings
-                {
-                    Contract = Settings.Swagger.SupportContact,
-                    ApiFileName = Settings.Swagger.ApiFileName,
-                    EndPointPath = Settings.Swagger.EndPointPath,
-                    EndpointDescription = Settings.Swagger.EndpointDescription
-                }
-            };
+            var settings = Settings.CreateRestSettings();
 
             Singleton<SharedDataProvider>.Instance.Platform = platform;
             Singleton<SharedDataProvider>.Instance.Settings = settings;
@@ -108,15 +86,16 @@
         #region Internal classes
 
         /// <summary>
-        /// Constants that feed LoadSettings and the Swagger document. ProviderVerStr, Api.VerStr
-        /// and the Swagger endpoint description each repeat the same version text separately.
+        /// Constants that describe the service and its Swagger document, and the REST settings
+        /// built from them for LoadSettings. The version text is stated only in ProviderVerStr;
+        /// Api.VerStr and the Swagger endpoint description follow it.
         /// </summary>
         internal static class Settings
         {
             public const int DefaultApiPort = 9600;
             public const int DefaultApiSslPort = 9643;
 
-            public const string ProviderPublicName = "Telegraf Metrics Store Provider REST";
+            public const string ProviderPublicName = MetricsStoreTitle + " Provider REST";
             public const string ProviderCompanyName = "MiveRel";
             public const string ProviderCompanyEmail = "";
             /// <summary>
@@ -124,9 +103,42 @@
             /// absolute would throw UriFormatException.
             /// </summary>
             public static readonly System.Uri ProviderCompanyUrl = new System.Uri("None", System.UriKind.Relative);
+            /// <summary>
+            /// The one place that states the version of the provider and its API.
+            /// </summary>
             public const string ProviderVerStr = "v0.1.1";
 
-            #region Local method
+            #region Local methods
+
+            /// <summary>
+            /// Builds a new REST settings object from the constants of this class.
+            /// </summary>
+            internal static InterfaceProviderRestSettings CreateRestSettings()
+            {
+                // Ports default to 9600 for HTTP and 9643 for HTTPS. Because RedirectToHTTPS is
+                // false, WebServiceConfigurator adds no filter that requires HTTPS.
+                return new InterfaceProviderRestSettings
+                {
+                    API_port = DefaultApiPort,
+                    API_SSL_port = DefaultApiSslPort,
+
+                    ProviderVerStr = ProviderVerStr,
+
+                    ProviderApiVerStr = Api.VerStr,
+                    ProviderApiName = Api.ProductName,
+                    ProviderApiDescription = Api.Description,
+                    ProviderTermsOfService = Api.TermsOfService,
+
+                    LocalPath = GetLocalPath(),
+
+                    RedirectToHTTPS = false,
+                    ConfigureIdentity = true,
+                    ConfigureCors = true,
+
+                    UseRequestLogging = true,
+                    Swagger = Swagger.CreateSettings()
+                };
+            }
 
             internal static string GetLocalPath()
             {
@@ -148,7 +160,7 @@
                 /// registers.
                 /// </summary>
                 public const string EndPointPath = "/swagger/v1/swagger.json";
-                public const string EndpointDescription = "Telegraf Metrics Store Provider REST API v0.1.1";
+                public const string EndpointDescription = Api.ProductName + " " + ProviderVerStr;
 
                 /// <summary>
                 /// Static readonly rather than const because OpenApiContact is an object; it is
@@ -160,13 +172,28 @@
                     Email = ProviderCompanyEmail,
                     Url = ProviderCompanyUrl
                 };
+
+                /// <summary>
+                /// Builds the Swagger part of the REST settings. Every call returns a new object,
+                /// but all of them refer to the same SupportContact.
+                /// </summary>
+                internal static SwaggerSettings CreateSettings()
+                {
+                    return new SwaggerSettings
+                    {
+                        Contract = SupportContact,
+                        ApiFileName = ApiFileName,
+                        EndPointPath = EndPointPath,
+                        EndpointDescription = EndpointDescription
+                    };
+                }
             }
 
             internal static class Api
             {
-                public const string ProductName = "Telegraf Metrics Store Provider REST API";
-                public const string VerStr = "v0.1.1";
-                public const string Description = "REST endpoint for Telegraf Metrics Store Provider";
+                public const string ProductName = ProviderPublicName + " API";
+                public const string VerStr = ProviderVerStr;
+                public const string Description = "REST endpoint for " + MetricsStoreTitle + " Provider";
                 public const string TermsOfService = "None";
             }
 
